The heap spacing measurement is wrong for any dropped item that is not lined up with the world axes. The footprint comes from a world-aligned box, so a long thin item lying diagonally is reported as more than a metre wide, and its copies get spaced far apart. The box also counts every detail level of the item, although copies use only the nearest one.

Width, height and direction should describe the parts a copy is made of, measured along the item's own heading. The direction stays a horizontal world direction, but may now be diagonal or reversed as the item turns. Existing calls must keep working.

Measure walks the enabled MeshRenderers under the item, skips those named kwc_heap, and merges each renderer.bounds into one box. Those bounds are aligned with the world axes, so the box describes the item only when the item happens to sit square to the world. Dropped items come to rest at any angle. The method then picks Vector3.right or Vector3.forward as the narrow direction, so even the direction it returns cannot follow a turned item.

A long item shows the size of the error. Take one mesh of 0.1 by 0.1 by 2.0, long along its forward axis. Lying square it measures 0.1 wide along right, which is correct. Turned 45 degrees about the vertical, both horizontal extents of the world box become (0.1 + 2.0) times 0.707, about 1.485, and the width is reported as 1.485 along a world axis. Measured in a frame turned with the item, the extents stay 0.1 and 2.0, so the width is 0.1 and the direction is the item's own right, roughly (0.707, 0, -0.707).

There is a second mismatch. The comment above Nearest says copies are built only from the most detailed level, yet the measuring loop has no such filter and takes in the coarser levels too. If one of those has a slightly larger box, the spacing fits something that no copy draws. Repeating the selection rules inside Measure would leave two lists to keep in step, so I prefer to measure exactly what Read returns. Its matrices are already relative to the item's root, which is the form I need.

Read takes an ItemDrop, while Measure is handed a GameObject. Looking up an ItemDrop on that object would add an assumption that Measure does not make today. Widening the parameter to Component lets Measure pass the transform, and the existing call that passes the item still compiles and gets the same list. The cost is that measuring now also builds that list, material arrays included. I accept this because measuring is probably rare next to drawing.

For the frame I want one that is level with the ground and only turned about the vertical. The item's full local frame would be simpler, but an item lying on its side would then report its height along the wrong axis. Flattening the forward direction gives the heading, except when the item stands on its nose and forward has almost no horizontal part. So I take whichever of forward and up is flatter. The two are perpendicular unit vectors, so the squares of their vertical parts add up to at most one, and the flatter one always keeps a usable horizontal part. No threshold is needed.

Inside that frame I transform the eight corners of each mesh's local box and grow a box around them. Going through mesh vertices would be tighter for tilted parts, but it needs readable meshes and much more work. For a single-level item facing along world forward, the corners should give the same result as today, apart from rounding: size (0.6, 0.2, 0.4) still yields forward, 0.4 and 0.2.

Callers will notice that the direction can now be diagonal, and that an item turned by 180 degrees yields the opposite sign, where today it is always one of two positive world axes. It remains a horizontal unit vector in world space, which is what the consumer in KwCrateHeap probably relies on; whether the sign matters to its layout still has to be checked. The 0.3 cube for an item with nothing counted stays, as do the floors of 0.05 and 0.03. That fallback now also applies when Read returns no parts.

Tests should pin the long item at 0 and 45 degrees, expecting width 0.1 both times and a direction that turns with it. An item standing on its nose should give finite values and its true height. Another case should have a coarser level with an oversized box and show that it leaves the width alone.

@@ -1,7 +1,7 @@
 /*
  * Collects the mesh, materials, root-relative matrix, layer and shadow mode of each visible
- * renderer of a dropped item, and measures the item's horizontal footprint and height. KwCrateHeap
- * uses both to build and space its copies.
+ * renderer of a dropped item, and measures the height and horizontal footprint of those same parts
+ * along the item's own heading. KwCrateHeap uses both to build and space its copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,8 @@
 {
     public static class KwCrateHeapParts
     {
-        public static List<(Mesh, Material[], Matrix4x4, int, ShadowCastingMode)> Read(ItemDrop drop)
+        // Any component on the item's root will do as drop.
+        public static List<(Mesh, Material[], Matrix4x4, int, ShadowCastingMode)> Read(Component drop)
         {
             var parts = new List<(Mesh, Material[], Matrix4x4, int, ShadowCastingMode)>();
             // With no LODGroup, near is null and every renderer passes the filter.
@@ -35,6 +36,15 @@
             return parts;
         }
 
+        // The item's turn about the vertical. The flatter of its forward and up directions is used,
+        // so an item standing on its nose still has a heading.
+        private static Quaternion Heading(Transform item)
+        {
+            Vector3 flat = Mathf.Abs(item.forward.y) <= Mathf.Abs(item.up.y) ? item.forward : item.up;
+            flat.y = 0f;
+            return Quaternion.LookRotation(flat, Vector3.up);
+        }
+
         // Рендереры ближнего LOD'а: копии строятся только из самого подробного
         // уровня, а не из всех уровней сразу.
         private static HashSet<Renderer> Nearest(LODGroup group)
@@ -46,21 +56,30 @@
 
         public static (Vector3, float, float) Measure(GameObject drop)
         {
+            Quaternion heading = Heading(drop.transform);
+            // This frame is level with the ground and turned with the item.
+            Matrix4x4 level = Matrix4x4.Rotate(Quaternion.Inverse(heading)) * drop.transform.localToWorldMatrix;
             Bounds? whole = null;
-            foreach (MeshRenderer renderer in drop.GetComponentsInChildren<MeshRenderer>())
+            // Only the parts that a copy is built from are counted.
+            foreach (var (mesh, _, spot, _, _) in Read(drop.transform))
             {
-                if (renderer.name == "kwc_heap" || !renderer.enabled) { continue; }
-                Bounds box = renderer.bounds;
-                // This grows a world-space box that covers every counted renderer.
-                if (whole != null) { box.Encapsulate(whole.Value); }
-                whole = box;
+                Bounds box = mesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    // The three bits of i pick one of the eight corners of the mesh's box.
+                    var side = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                    Vector3 corner = (level * spot).MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+                    Bounds grown = whole ?? new Bounds(corner, Vector3.zero);
+                    grown.Encapsulate(corner);
+                    whole = grown;
+                }
             }
             // With no renderer counted, a 0.3 m cube is assumed.
             Vector3 size = whole != null ? whole.Value.size : Vector3.one * 0.3f;
-            // across is the world axis of the smaller horizontal extent. For example, size (0.6,
-            // 0.2, 0.4) gives forward, a width of 0.4 and a height of 0.2, floored at 0.05 and
-            // 0.03.
-            Vector3 across = size.x <= size.z ? Vector3.right : Vector3.forward;
+            // across is the world direction of the smaller horizontal extent in the item's heading.
+            // For example, size (0.6, 0.2, 0.4) gives the heading itself, a width of 0.4 and a
+            // height of 0.2, floored at 0.05 and 0.03.
+            Vector3 across = heading * (size.x <= size.z ? Vector3.right : Vector3.forward);
             return (across, Mathf.Max(0.05f, Mathf.Min(size.x, size.z)), Mathf.Max(0.03f, size.y));
         }
     }
